The light controller can only run a lit block forward round the list, wrapping from the last light back to the first. For rows of lamps such as a sign edge or a bar, a wrapped block looks like a glitch: the run splits between the two ends. We want a fourth pattern that sweeps the same block of horseLampCount lights back and forth between the ends without wrapping. It should be selectable in the inspector like the others. Existing scenes must keep their chosen patterns, and the current patterns must behave exactly as before.

Today every pattern shares one way of moving. ChangeState restarts the timer, returns early for an empty list, and otherwise does nowIndex++ followed by nowIndex % lightItems.Count, then calls FreshState. For RuningHorseLamp, FreshState clamps horseLampCount to 1..Count-1 and then FreshHorseLampState lights a run that begins at nowIndex. Its second test, i < nowIndex with i + Count < nowIndex + horseLampCount, is there only to carry the run past the end of the list and onto the front. So the only moving pattern is a ring, and nothing lets a run travel in the other direction.

Take six lights with horseLampCount 2 as an example. Under RuningHorseLamp, nowIndex runs 1, 2, 3, 4, 5, 0. At nowIndex 5, light 5 passes the first test. Light 0 passes the second, because 0 + 6 < 5 + 2 is 6 < 7. The block is therefore split across both ends of the row. On a physical strip that is the moment the effect stops reading as one moving block. What is missing is a scanner: the run should go 0..4 and back, always contiguous.

I will add a fourth enum member, PingPongHorseLamp, and put it after RuningHorseLamp. The order matters. Unity serialises an enum field like lightState by its underlying integer, so inserting the member anywhere earlier would quietly switch existing scenes and prefabs to a different pattern. Appending keeps Normal, Random and RuningHorseLamp at their current values.

The sweep needs to remember which way it is moving, and nowIndex alone cannot tell it. I will add a private int pingPongDirection that starts at 1 and only ever holds 1 or -1. It stays private because it is internal state, and a public field would also be serialised into every scene. I considered exposing a "reverse" toggle that would affect the wrapping run as well. That would be a second feature, and it would also change the meaning of nowIndex for the existing pattern, so I leave it out.

The stepping in ChangeState becomes a branch. In ping-pong mode, a new StepPingPongIndex moves the index. Every other mode keeps the exact nowIndex++ and modulo it has now. The comment there stays true for those modes once I say it applies to them. The timer reset and the empty-list early return stay ahead of the branch, so an empty list still retries once per interval in every mode.

StepPingPongIndex has to know how far the run may start. The last legal start is Count - horseLampCount, which I call lastStart. That bound depends on the clamped count, but the clamp currently lives inside FreshState, which runs after stepping. So I move the clamp into a small ClampHorseLampCount helper. The RuningHorseLamp case and the new case both call it, and StepPingPongIndex calls it before computing lastStart. The clamp is idempotent whenever there are at least two lights, so running it twice per tick does no harm. The existing wrapping path gets the same value as today. A horseLampCount of 9 with four lights still becomes 3, and the test that sets nowIndex 2 and calls ChangeState still sees 3.

For the bounce rule, I first pull nowIndex into 0..lastStart. It may be left over from another pattern, or set by hand in the inspector, and then it could sit past lastStart. Next I check whether taking one more step in the current direction would leave that range. If it would, I flip the direction first and then step. The run therefore turns at each end without pausing there for a second interval, so no end frame is shown twice.

With six lights and horseLampCount 2, lastStart is 4. Starting from nowIndex 0 and direction 1, the first ChangeState (the one from Start) gives 1. Later ticks give 2, 3 and 4. At 4 the next step would be 5, which is greater than 4, so the direction flips and the index goes to 3, then 2, 1 and 0. At 0 a step to -1 is out of range, so it flips again and goes to 1. At nowIndex 4 the lit lights are 4 and 5, and light 0 stays dark, as it does in the wrapping pattern at the same point.

The degenerate sizes need care. When lastStart is 1, for example three lights with a run of 2, the index simply alternates 0, 1, 0, 1, because each step hits a bound and flips. When lastStart is 0 the run cannot move, so I pin nowIndex to 0 and return without touching the direction. With a single light, the clamp range 1..Count-1 is the empty range 1..0, and the clamp call can leave horseLampCount below 1. That is why I compute lastStart with Mathf.Max(0, ...) and do not trust the clamp result. What a one-light list shows is then whatever the wrapping pattern already shows for it. I do not change that here.

Painting is a new FreshPingPongState. It lights i when nowIndex <= i < nowIndex + horseLampCount and turns everything else off. It has no wrap term, because the stepping guarantees that the run fits. If FreshState is called directly with a stale nowIndex near the end, the run is just cut short rather than wrapping. That is harmless and corrects itself on the next ChangeState. FreshState gets a matching case that clamps and then calls FreshPingPongState, in the same shape as the RuningHorseLamp case. The header comment at the top of the class describes ChangeState as stepping nowIndex round the list and lists three patterns. Both statements become incomplete, so I reword it to say nowIndex moves on and to name the sweeping run.

I considered reusing FreshHorseLampState and only changing the stepping. With the index kept within 0..lastStart, its wrap branch would never fire. But that coupling is invisible to anyone reading it, and a later change to the clamp or the index could bring back wrapping in a pattern that promises none. A separate loop that never wraps states the intent directly, and it costs a few lines.

A test should build six FlashLight children and select PingPongHorseLamp with horseLampCount 2. It should set nowIndex to 0, call ChangeState nine times, and assert the index sequence 1, 2, 3, 4, 3, 2, 1, 0, 1. At nowIndex 4 it should also check that exactly lights 4 and 5 are on. A second case should set horseLampCount to 9 with nowIndex 7 and check that the count clamps to 5 and the index stays at 0 or 1. The existing RuningHorseLamp test should pass unchanged, which confirms that moving the clamp into the helper changed nothing for the wrapping pattern.

@@ -1,9 +1,10 @@
 /*
  * Cycles a set of FlashLight components through timed light patterns. Update counts stateTimeLeft
  * down with unscaled time, so a zero timeScale does not stop it. At zero, ChangeState restarts the
- * timer, steps nowIndex round the list, and FreshState repaints every light according to
- * lightState. The patterns are alternating parity, independent coin flips, or a run of
- * horseLampCount lit lights starting at nowIndex and wrapping past the end.
+ * timer, moves nowIndex on, and FreshState repaints every light according to lightState. The
+ * patterns are alternating parity, independent coin flips, a run of horseLampCount lit lights
+ * starting at nowIndex and wrapping past the end, or the same run sweeping back and forth
+ * between the two ends of the list without ever wrapping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
         Normal,
         Random,
         RuningHorseLamp,
+        // Appended last so that values already saved in scenes keep meaning the same pattern.
+        PingPongHorseLamp,
     }
 
     public LightState lightState;
@@ -30,6 +33,10 @@
     public float stateInterval = 2;
 
     public float stateTimeLeft = 0;
+
+    // Direction of the ping-pong sweep: 1 moves the run towards the end of the list, -1 back
+    // towards the front. Only ever holds 1 or -1.
+    private int pingPongDirection = 1;
     /// <summary>
     /// Editor menu action that refills lightItems from every FlashLight under lightsParent,
     /// replacing any hand-made list.
@@ -68,10 +75,17 @@
         {
             return;
         }
-        nowIndex++;
-        // Keeps nowIndex in 0..Count-1; with 4 lights it runs 1, 2, 3, 0 from the first call in
-        // Start.
-        nowIndex = nowIndex % lightItems.Count;
+        if (lightState == LightState.PingPongHorseLamp)
+        {
+            StepPingPongIndex();
+        }
+        else
+        {
+            nowIndex++;
+            // For the other patterns, keeps nowIndex in 0..Count-1; with 4 lights it runs 1, 2,
+            // 3, 0 from the first call in Start.
+            nowIndex = nowIndex % lightItems.Count;
+        }
         FreshState();
     }
 
@@ -86,10 +100,45 @@
                 FreshRandomState();
                 break;
             case LightState.RuningHorseLamp:
-                horseLampCount = Mathf.Clamp(horseLampCount, 1, lightItems.Count - 1);
+                ClampHorseLampCount();
                 FreshHorseLampState();
                 break;
-        }
+            case LightState.PingPongHorseLamp:
+                ClampHorseLampCount();
+                FreshPingPongState();
+                break;
+        }
+    }
+
+    private void ClampHorseLampCount()
+    {
+        horseLampCount = Mathf.Clamp(horseLampCount, 1, lightItems.Count - 1);
+    }
+
+    /// <summary>
+    /// Moves nowIndex one step along the ping-pong sweep. The run start stays in
+    /// 0..Count-horseLampCount so the whole run always fits; at either end the direction turns
+    /// before stepping, so no end position is shown twice in a row.
+    /// </summary>
+    private void StepPingPongIndex()
+    {
+        ClampHorseLampCount();
+        int lastStart = Mathf.Max(0, lightItems.Count - horseLampCount);
+        if (lastStart == 0)
+        {
+            // The run covers every position it can start from, so there is nowhere to move.
+            nowIndex = 0;
+            return;
+        }
+        // nowIndex may be left over from another pattern or set by hand, so bring it into range.
+        nowIndex = Mathf.Clamp(nowIndex, 0, lastStart);
+        int next = nowIndex + pingPongDirection;
+        if (next > lastStart || next < 0)
+        {
+            pingPongDirection = -pingPongDirection;
+        }
+        // With 6 lights and horseLampCount 2 this runs 1, 2, 3, 4, 3, 2, 1, 0, 1 from 0.
+        nowIndex += pingPongDirection;
     }
 
     public void FreshNormalState()
@@ -131,6 +180,18 @@
         }
     }
 
+    public void FreshPingPongState()
+    {
+        for (int i = 0; i < lightItems.Count; i++)
+        {
+            FlashLight item = lightItems[i];
+            // No wrap test here: the sweep keeps the run inside the list, so a stale nowIndex near
+            // the end only shortens the run until the next ChangeState.
+            bool flag = i >= nowIndex && i < nowIndex + horseLampCount;
+            SetLightState(item, flag);
+        }
+    }
+
     public void ToggleAllLight(bool flag)
     {
         for (int i = 0; i < lightItems.Count; i++)
